The kill-streak display is implemented twice, once for Level_3 and once for Level_4. The two copies differ only in which panel, streak object and animator flag they touch, and the same split appears again where the streak times out. Any fix to the streak display has to be made in two places, and the copies can easily drift apart. Keep one version of the logic that serves both scenes, with the same on-screen behaviour as today.

UpdateDestroyCount has two branches for a counted kill, one for Level_3 and one for Level_4. Each branch turns on the streak animation, sets the label to language entry 42 and chooses one or two digit sprites from tishi. Each then restarts the Num coroutine. The only differences are the path segments ("LevelThree"/"Destroy3" against "LevelFour"/"Destroy4") and the animator parameter ("isPlay3" against "isPlay4"). Num repeats the same scene split to turn the animation off three seconds after the last kill. Every line rebuilds the full GameObject.Find("Canvas") chain. A change to the digit layout would therefore need the same edit in two branches, and an edit to one could miss the other.

I want a small private helper that picks the streak transform for the active scene and returns the animator flag as an out parameter. Both UpdateDestroyCount and Num would call it, and each body would be written once against that transform. I prefer this to making the two branches into a loop or a table. The scene check with SceneManager.GetSceneByName is already the pattern used everywhere in this class, and the helper keeps that check in one readable place. Fail also touches the streak animator, but it is interleaved with the FailLevel report, so I leave it alone to keep the change focused.

The main edge case is any scene other than Level_3 or Level_4. Today neither branch runs there. num still increments, and countText is still written after the block. The helper returns a null flag for such scenes, and the callers test the flag, not the transform. This choice matters. If Destroy3 or Destroy4 were missing, the old code would throw on GetComponent, and testing the transform would silently hide that. Testing the flag keeps the same failure. The old Num used else if for the second scene and UpdateDestroyCount did too, so checking Level_3 first and then Level_4 gives the same order. A scene cannot match both names anyway. StopCoroutine("Num") and StartCoroutine("Num") stay inside the guarded block, so other scenes still never start Num.

For example, take Level_4 with num at 13. Today the Level_4 branch sets isPlay4 to true, enables Destroy4's Image (2), and assigns tishi[1] to Image (1) and tishi[3] to Image (2). With the helper, streak is Destroy4 and playParam is "isPlay4", so the same calls happen on the same objects. On Level_3 with num at 4, both versions hide Image (2), show tishi[4] and set isPlay3. Three seconds later both versions reset num to 0 and set isPlay3 to false.

A test should cover both scenes at single and double digit streaks, checking the sprites and the animator flag. It should check that Num clears the right flag after three seconds. It should also confirm that a third scene still updates the counter text without touching any streak object.

@@ -369,47 +369,33 @@
             num++;
             if (num > 0)
             {
-                if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("Level_3"))
+                // Level_3 and Level_4 share the same streak layout, so only the display object and
+                // its animator flag differ; other scenes have no streak display.
+                string playParam;
+                Transform streak = StreakDisplay(out playParam);
+                if (playParam != null)
                 {
                     // Turns on the streak animation and its label, language entry 42; Num turns
                     // the animation off again.
-                    GameObject.Find("Canvas").transform.Find("LevelThree").transform.Find("Destroy3").GetComponent<Animator>().SetBool("isPlay3", true);
-                    GameObject.Find("Canvas").transform.Find("LevelThree").transform.Find("Destroy3").Find("Text").GetComponent<Text>().text = ReturnLang(42);
+                    streak.GetComponent<Animator>().SetBool(playParam, true);
+                    streak.Find("Text").GetComponent<Text>().text = ReturnLang(42);
                     // One digit image is used for 1 to 9; from 10 the second image is enabled and
                     // the number is split into tens and units, so 13 shows tishi[1] and tishi[3].
                     if (num < 10)
                     {
-                        GameObject.Find("Canvas").transform.Find("LevelThree").transform.Find("Destroy3").Find("Image (2)").gameObject.SetActive(false);
-                        GameObject.Find("Canvas").transform.Find("LevelThree").transform.Find("Destroy3").Find("Image (1)").GetComponent<Image>().sprite = tishi[num];
+                        streak.Find("Image (2)").gameObject.SetActive(false);
+                        streak.Find("Image (1)").GetComponent<Image>().sprite = tishi[num];
                     }
                     else if (num >= 10)
                     {
-                        GameObject.Find("Canvas").transform.Find("LevelThree").transform.Find("Destroy3").Find("Image (2)").gameObject.SetActive(true);
-                        GameObject.Find("Canvas").transform.Find("LevelThree").transform.Find("Destroy3").Find("Image (1)").GetComponent<Image>().sprite = tishi[num / 10];
-                        GameObject.Find("Canvas").transform.Find("LevelThree").transform.Find("Destroy3").Find("Image (2)").GetComponent<Image>().sprite = tishi[num % 10];
+                        streak.Find("Image (2)").gameObject.SetActive(true);
+                        streak.Find("Image (1)").GetComponent<Image>().sprite = tishi[num / 10];
+                        streak.Find("Image (2)").GetComponent<Image>().sprite = tishi[num % 10];
                     }
                     // Each kill restarts Num, so num is reset three seconds after the latest kill.
                     StopCoroutine("Num");
                     StartCoroutine("Num");
                 }
-                else if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("Level_4"))
-                {
-                    GameObject.Find("Canvas").transform.Find("LevelFour").transform.Find("Destroy4").GetComponent<Animator>().SetBool("isPlay4", true);
-                    GameObject.Find("Canvas").transform.Find("LevelFour").transform.Find("Destroy4").Find("Text").GetComponent<Text>().text = ReturnLang(42);
-                    if (num < 10)
-                    {
-                        GameObject.Find("Canvas").transform.Find("LevelFour").transform.Find("Destroy4").Find("Image (2)").gameObject.SetActive(false);
-                        GameObject.Find("Canvas").transform.Find("LevelFour").transform.Find("Destroy4").Find("Image (1)").GetComponent<Image>().sprite = tishi[num];
-                    }
-                    else if (num >= 10)
-                    {
-                        GameObject.Find("Canvas").transform.Find("LevelFour").transform.Find("Destroy4").Find("Image (2)").gameObject.SetActive(true);
-                        GameObject.Find("Canvas").transform.Find("LevelFour").transform.Find("Destroy4").Find("Image (1)").GetComponent<Image>().sprite = tishi[num / 10];
-                        GameObject.Find("Canvas").transform.Find("LevelFour").transform.Find("Destroy4").Find("Image (2)").GetComponent<Image>().sprite = tishi[num % 10];
-                    }
-                    StopCoroutine("Num");
-                    StartCoroutine("Num");
-                }
             }
             // Rewritten only for counted kills, as destroyCount/maxCount.
             countText.text = destroyCount + "/" + maxCount;
@@ -424,14 +410,30 @@
         yield return new WaitForSeconds(3);
         // Resetting num here makes the next kill start the displayed streak again from 1.
         num = 0;
+        string playParam;
+        Transform streak = StreakDisplay(out playParam);
+        if (playParam != null)
+        {
+            streak.GetComponent<Animator>().SetBool(playParam, false);
+        }
+    }
+
+    // Streak display of the current challenge scene and its animator flag; outside Level_3 and
+    // Level_4 the flag is null and no display is returned.
+    Transform StreakDisplay(out string playParam)
+    {
         if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("Level_3"))
         {
-            GameObject.Find("Canvas").transform.Find("LevelThree").transform.Find("Destroy3").GetComponent<Animator>().SetBool("isPlay3", false);
-        }
-        else if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("Level_4"))
-        {
-            GameObject.Find("Canvas").transform.Find("LevelFour").transform.Find("Destroy4").GetComponent<Animator>().SetBool("isPlay4", false);
-        }
+            playParam = "isPlay3";
+            return GameObject.Find("Canvas").transform.Find("LevelThree").transform.Find("Destroy3");
+        }
+        if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("Level_4"))
+        {
+            playParam = "isPlay4";
+            return GameObject.Find("Canvas").transform.Find("LevelFour").transform.Find("Destroy4");
+        }
+        playParam = null;
+        return null;
     }
 
     // 挑战完成提示
